Once a fold has been split, nothing tells which row of the original data each training or testing sample came from. The testing rows come out in data order rather than in the order of the subset passed in, so a caller who matches predictions to samples through that subset can label them wrongly. Each fold should report the original row positions of both sets, and should be able to put per-sample testing values back in their original rows, so that out-of-fold predictions can be assembled. Copies must keep the positions. Previously saved folds must still load, with positions reported as unknown.

SetData walks i from the first row of X to the last and sends each row either to the testing matrices or to the training matrices, depending on isTest[i]. The counters test and train say where the row lands, but they are locals, and i itself is dropped once the row is copied. After the call the object holds four matrices and no link from any of their rows back to the data they came from.

That matters because the order is not the one a caller might assume. Since the loop runs over i and only asks whether a row is flagged, the testing matrices follow the order of X, not the order of testing. The present summary says "in order" for the training rows only, which leaves the testing side open to the wrong reading. Anyone who pairs row k of the testing predictions with testing[k] is right only when the subset happens to be ascending.

Take X and Y with five rows and a testing subset of 3, 1. Under the present lines, row 0 of the testing sets is original row 1 and row 1 is original row 3, while the training sets hold rows 0, 2 and 4. Going by the subset, a caller would attribute the first prediction to row 3, which is wrong, and the object offers nothing to correct that. With the change, TestingRows gives 1, 3 and TrainingRows gives 0, 2, 4 for the same call, and the matrices are filled exactly as before.

The obvious alternative is to make the testing sets follow the subset's order. I reject that because it changes what existing callers get: PLS2CrossValidation passes its testing subsets straight to SetData, and the results are computed from the matrices that come out. Storing the subset itself would not help either, since its order is precisely the misleading part. Recording i at the moment a row is placed is the cheapest source of truth, because the same counter indexes both the matrix row and the position.

Positions alone would leave every user to write the same scatter loop, so I also add CopyTestingRows. It takes one row of values per testing sample and writes each to its original row in a larger matrix, leaving the other rows of that matrix untouched. With the example above, a two-row matrix of predictions goes to rows 1 and 3 of a five-row target. Calling it once per fold on the same target fills in the whole set of out-of-fold predictions, provided the folds together cover every row. It refuses a values matrix whose row count differs from the number of testing samples, because a shorter or longer one means the values belong to something else. For a target of the wrong size I rely on the matrix library, which probably raises its own error.

The class is marked Serializable, so two new fields touch the saved form. Without care, a fold serialized earlier would fail to load for want of those members. I mark both with OptionalField, which is why System.Runtime.Serialization comes in; such a fold then loads with null positions. The matrices alone cannot give the positions back, so I report null and do not guess. CopyTestingRows throws InvalidOperationException in that state, which also covers an object on which SetData has not been called yet.

The properties hand out copies of the arrays. The matrices are returned directly, and I leave that alone, but the positions also drive CopyTestingRows, and a caller who sorts or overwrites the returned array should not be able to redirect where values go. The cost is one small array per read, which is negligible for something read about once per fold. A small private helper does the copying and passes null through.

Clone has to carry the positions too. PLS2CrossValidationResult clones its fold data when it is itself copied, so forgetting this would make the positions vanish from a copied result. I put the two assignments just before the return and let the helper deal with null, because a fold loaded from an older save has matrices but no positions, so the presence of one says nothing about the other.

A test should use an unsorted subset, since an ascending one cannot tell the two readings apart. It should check that every row of the testing and training matrices equals the row of X and Y at the reported position, and that a clone reports the same positions. It should also check that changing a returned array does not affect the object, that CopyTestingRows leaves the training rows of the target as they were, and that a mismatched row count is refused. Calling SetData a second time with a different subset is worth a case as well, because both arrays are allocated afresh there and must describe only the latest split.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
 {
   /// <summary>
-  /// The training and testing sets of one PLS2 cross validation fold.
+  /// The training and testing sets of one PLS2 cross validation fold, with the
+  /// positions of their rows in the original data.
   /// </summary>
   [Serializable]
   public class PLS2CrossValidationData : ICloneable
@@ -14,12 +16,20 @@
     private DoubleMatrix responseTrainingSet_;
     private DoubleMatrix responseTestingSet_;
 
+    // Original row of each training and testing sample. Optional, so that objects
+    // serialized without them still load; they are null then.
+    [OptionalField]
+    private int[] trainingRows_;
+    [OptionalField]
+    private int[] testingRows_;
+
     /// <summary>Constructs an empty data object; see <see cref="SetData"/>.</summary>
     public PLS2CrossValidationData() {}
 
     /// <summary>
     /// Splits the rows of X and Y: the rows in testing form the testing sets, the
-    /// others, in order, the training sets.
+    /// others the training sets. Both keep the order of the rows in X and Y, whatever
+    /// the order in testing; see <see cref="TestingRows"/> and <see cref="TrainingRows"/>.
     /// </summary>
     public void SetData( DoubleMatrix X, DoubleMatrix Y, Subset testing )
     {
@@ -35,16 +45,20 @@
       predictorTrainingSet_ = new DoubleMatrix( n - numTest, X.Cols );
       responseTestingSet_ = new DoubleMatrix( numTest, Y.Cols );
       responseTrainingSet_ = new DoubleMatrix( n - numTest, Y.Cols );
+      testingRows_ = new int[numTest];
+      trainingRows_ = new int[n - numTest];
       int test = 0, train = 0;
       for ( int i = 0; i < n; i++ )
       {
         if ( isTest[i] )
         {
+          testingRows_[test] = i;
           predictorTestingSet_.Row( test )[Slice.All] = X.Row( i );
           responseTestingSet_.Row( test++ )[Slice.All] = Y.Row( i );
         }
         else
         {
+          trainingRows_[train] = i;
           predictorTrainingSet_.Row( train )[Slice.All] = X.Row( i );
           responseTrainingSet_.Row( train++ )[Slice.All] = Y.Row( i );
         }
@@ -66,6 +80,36 @@
     /// <summary>The number of testing samples.</summary>
     public int NumTestingSamples { get { return responseTestingSet_.Rows; } }
 
+    /// <summary>
+    /// The original row of each training sample, or null if not known. The array is a copy.
+    /// </summary>
+    public int[] TrainingRows { get { return CopyRows( trainingRows_ ); } }
+
+    /// <summary>
+    /// The original row of each testing sample, or null if not known. The array is a copy.
+    /// </summary>
+    public int[] TestingRows { get { return CopyRows( testingRows_ ); } }
+
+    /// <summary>
+    /// Copies each row of testingValues, which has one row per testing sample, to the
+    /// original row of that sample in allValues. Other rows of allValues are not changed.
+    /// </summary>
+    public void CopyTestingRows( DoubleMatrix testingValues, DoubleMatrix allValues )
+    {
+      if ( testingRows_ == null )
+        throw new InvalidOperationException( "The original rows of the testing samples are not known." );
+      if ( testingValues.Rows != testingRows_.Length )
+        throw new ArgumentException( "There must be one row of values for each testing sample.", "testingValues" );
+
+      for ( int i = 0; i < testingRows_.Length; i++ )
+        allValues.Row( testingRows_[i] )[Slice.All] = testingValues.Row( i );
+    }
+
+    private static int[] CopyRows( int[] rows )
+    {
+      return rows == null ? null : (int[])rows.Clone();
+    }
+
     /// <summary>Creates a deep copy.</summary>
     public object Clone()
     {
@@ -77,6 +121,8 @@
         clone.responseTrainingSet_ = (DoubleMatrix)responseTrainingSet_.Clone();
         clone.responseTestingSet_ = (DoubleMatrix)responseTestingSet_.Clone();
       }
+      clone.trainingRows_ = CopyRows( trainingRows_ );
+      clone.testingRows_ = CopyRows( testingRows_ );
       return clone;
     }
   }
